Values that contain a comma do not survive in the shared memory. AppendToMappedFile accepts such a value and stores it, but the next parse skips the pair, so it is missing from what callers read and the following append erases it for good. Such values should come back whole from every parsed read and survive later appends, with the stored format unchanged. Input the format cannot represent, meaning a '|' in the value or a ',' or '|' in the field name, should be refused with False instead of being stored in a form that reads back wrongly.

The region holds one string of the form "key,value|key,value", and both parsers break it up on '|' and then on ','. Each accepts a segment only when the comma split gives exactly two parts. That rule is stricter than the format needs, because a value with a comma in it produces three or more parts and the whole segment is ignored without any sign. The comment in MappedFileStringToDict says as much: "x,y" under k is stored as "k,x,y" and dropped on the next parse.

The loss goes further than a failed lookup. AppendToMappedFile merges one field into a dictionary built from the stored string and then rewrites the whole string, so whatever the parse skips is not written back. Take an empty region and append k with "x,y", then m with "1". Today the first call stores "k,x,y", the second parses that into an empty dictionary, and the region ends up as "m,1". With the new parsing the second call starts from k = "x,y" and the result is "k,x,y|m,1".

The text itself is not ambiguous as long as the field has no comma: the first comma ends the field and everything after it is the value. So I split at the first comma and leave the rest alone. For the string "a,b|c|d,e,f", the list today contains only ("a","b"); afterwards it contains ("a","b") and ("d","e,f"), while "c" is still skipped because it has no comma at all.

Escaping commas and bars when writing would be the more general answer, but it would change the bytes in the region. The region is named and opened rather than created here, so another process probably reads or writes the same string and would not know about the escapes. Splitting at the first comma needs nothing new on the writing side, since "k,x,y" is already what gets stored. A reader elsewhere that insists on two parts would still skip such a pair, which has to be checked separately.

The two parsers have the same rule written out twice, and fixing only one would make the list and the dictionary disagree about the same text. I put the split into one small private method, TrySplitPair, and let both use it. It gives false only when there is no comma, so the edge shapes keep their meaning: "a," is still field "a" with an empty value, and ",a" is still an empty field with value "a".

The looser parsing makes one kind of input worse unless it is handled. A field called "a,b" with value "c" is stored as "a,b,c". Today that segment is skipped, but with a first-comma split it would come back as field "a" with value "b,c", which is wrong data instead of missing data. The field therefore has to be free of commas, and the natural moment to insist on that is before anything is written.

The bar has the same trouble on both sides. A value of "x|y" under k becomes "k,x|y", which reads back as k = "x" with "y" discarded, even though the format has no way to say anything else. A bar in the field cuts the pair in the wrong place too. AppendToMappedFile already returns false for a null or empty value before it takes the mutex, so I extend that same condition. Throwing is what callers already get when the merge or the write fails with an exception, whereas False already means the value was not added.

A caller that passes such input will notice the difference, because it now gets False where the value used to be accepted for storage. I think that is the honest answer, and the parameter descriptions should say which characters are allowed. A null field is deliberately not part of this check: the null-conditional comparison lets it through, so it goes on into the rest of the method as it does now.

Duplicates need a moment of care. The dictionary parser uses Add, which throws on a repeated key, and I keep that. A string such as "k,x,y|k,1" parses today only because the first segment is skipped; with the new split it throws like any other duplicate. Refusing separators in field names keeps this class from producing such a string out of a malformed field, so I would rather leave the duplicate rule alone than quietly choose a winner.

Tests should pin the two-append sequence above, the list for "a,b|c|d,e,f", and "a," and ",a" giving the same pairs as before. They should also check that "x|y" as a value, and "a,b" or "a|b" as a field, return False and leave the stored string untouched. The comments that describe comma values as dropped become false, so they change along with the code, and the header gains a line on which characters a pair can carry.

@@ -5,6 +5,8 @@
  * takes the mutex, reads through AppendRead, merges one field into a dictionary and rewrites the
  * whole string through AppendWrite. When the region is absent, IsOpen is false and both handles
  * stay null, so callers need to check IsOpen first.
+ * The first comma of a pair ends the key, so a value may contain commas. A key with ',' or '|'
+ * and a value with '|' cannot be represented, and AppendToMappedFile refuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,8 @@
         }
 
         /// <summary>
-        /// Keeps duplicates and order as a list of pairs; a segment without exactly one comma is
-        /// skipped, so "a,b|c|d,e,f" yields only ("a","b").
+        /// Keeps duplicates and order as a list of pairs; a segment is split at its first comma and
+        /// skipped when it has none, so "a,b|c|d,e,f" yields ("a","b") and ("d","e,f").
         /// </summary>
         public List<(string, string)> GetDictionaryFromMappedFile()
         {
@@ -117,10 +119,9 @@
             localLogger.Info($"Парсинг MappedFile");
             foreach (var item in mappedFileString.Split('|').ToList())
             {
-                var data = item.Split(',').ToList();
-                if(data?.Count == 2)
-                {
-                    result.Add((data[0], data[1]));
+                if (TrySplitPair(item, out var field, out var fieldValue))
+                {
+                    result.Add((field, fieldValue));
                 }
             }
             return result;
@@ -129,13 +130,14 @@
         /// <summary>
         /// Добавляет информацию в общую память.
         /// </summary>
-        /// <param name="field">Поле.</param>
-        /// <param name="value">Значение.</param>
+        /// <param name="field">Поле. Не должно содержать символы ',' и '|'.</param>
+        /// <param name="value">Значение. Может содержать ',', но не '|'.</param>
         /// <returns>True, если добавление выполнено успешно, в противном случае - False.</returns>
         public bool AppendToMappedFile(string field, string value)
         {
-            // A null or empty value is rejected before the mutex is taken.
-            if (string.IsNullOrEmpty(value))
+            // A null or empty value, or a pair that would read back differently, is rejected before
+            // the mutex is taken.
+            if (string.IsNullOrEmpty(value) || !CanStorePair(field, value))
             {
                 return false;
             }
@@ -262,17 +264,46 @@
             }
 
             // Add throws on a duplicate key, and the exception reaches AppendToMappedFile's catch.
-            // A value that contains a comma, such as "x,y", is stored as "k,x,y" and dropped on
-            // the next parse.
+            // A value that contains a comma, such as "x,y", is stored as "k,x,y" and comes back
+            // whole.
             return value.Split('|').Aggregate(new Dictionary<string, string>(), (prev, cur) =>
             {
-                var data = cur.Split(',').ToList();
-                if (data?.Count == 2)
-                {
-                    prev.Add(data[0], data[1]);
+                if (TrySplitPair(cur, out var field, out var fieldValue))
+                {
+                    prev.Add(field, fieldValue);
                 }
                 return prev;
             });
+        }
+
+        /// <summary>
+        /// Splits a segment at its first comma, so any later comma belongs to the value. Gives
+        /// false for a segment without a comma.
+        /// </summary>
+        private static bool TrySplitPair(string segment, out string field, out string value)
+        {
+            var index = segment.IndexOf(',');
+            if (index < 0)
+            {
+                field = null;
+                value = null;
+                return false;
+            }
+
+            field = segment.Substring(0, index);
+            value = segment.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a pair reads back unchanged: the first comma ends the field and every '|'
+        /// ends the pair.
+        /// </summary>
+        private static bool CanStorePair(string field, string value)
+        {
+            // A null field passes here and still fails later, at the dictionary.
+            var fieldHasSeparator = field?.IndexOfAny(new[] { ',', '|' }) >= 0;
+            return !fieldHasSeparator && value.IndexOf('|') < 0;
         }
 
         private string MappedFileDictToString(Dictionary<string, string> dict)
